The preload component always prepares exactly one instance of each player and gun prefab, and culls despawned instances above one. A scene where several players share a role or a gun therefore probably still has to create the rest during play. Scene authors should be able to set, in the inspector, how many instances are preloaded by default for players and for guns, and a different number for individual prefabs by name. The culling threshold should follow that number. Untouched scenes keep one instance, no setting may go below one, and an entry naming no loaded prefab should give a warning.

Both prefab steps build a PrefabPool per prefab with preloadAmount fixed at 1 and cullAbove fixed at 1. Neither value can be reached from a scene, because ComponentPreLoad offers nothing to set: the members at its top are a private SpawnPool and a private list of asset handles. If a match puts four players in the same role, one instance is ready and the other three probably have to be instantiated when they are spawned, which is the cost a preload step exists to avoid.

The need differs by prefab, not only by kind. A common rifle may be held by everybody, while a heavy weapon appears once. A single number per kind would force the rare prefabs to be multiplied along with the common ones, and that wastes memory. So I want two levels: a default for players and a default for guns, plus a short list of named exceptions for each. The defaults cover the simple case, and the exceptions keep the cost where it is useful.

I considered leaving this to the spawn pool's own per-prefab options in the inspector. That does not fit the way these steps work: they load whatever lies under Prefabs/Actor/Player and Prefabs/Gun and create the pools in code, so a pool configured by hand for the same prefab would probably clash with the one made here. The number has to be decided where preloadAmount is assigned. Matching by name also keeps the folder scan as it is, so a new prefab still gets preloaded without anyone registering it.

The cull threshold has to move together with the amount. Both steps set cullDespawned to true, cullAbove to 1 and cullDelay to 0. If I raised only preloadAmount to 4, the pool would hold three more idle instances than its threshold allows, and culling would be entitled to throw away exactly what was just prepared. Using the same number for both keeps the present relation, where the threshold equals the preloaded count, and carries it over to larger counts.

I keep the rest of the pool settings. limitInstances is false and limitAmount is 0, so a larger preload is not capped by a limit, and preloadTime is false, so the instances are still meant to be made at once. That means a large number lengthens the load while Awake runs. This is the trade the scene author asks for by typing the number, and I do not want to spread the work over frames here, since other components probably expect the instances to be there as soon as this one has woken.

Take a gun prefab called Rifle. Under the present lines its pool gets preloadAmount 1 and cullAbove 1, whatever the scene needs. With an entry for Rifle and the amount 6, both values become 6. A second gun with no entry, while the gun default stays at 1, gets 1 and 1, just as now. If the player default is set to 4 and no player entry exists, every player prefab gets 4 and 4, and the guns are not affected.

Zero and negative numbers need a decision. Zero could mean that a prefab is not to be preloaded, but I do not want to offer that. Unity can create a fresh array element in the inspector with its integer at zero regardless of the field initialiser, so a half-filled entry would silently turn off the preload that the prefab gets today. Code elsewhere may also count on one instance being present. Raising anything below one to one avoids both problems, so an amount of 0 or -3 gives 1 for the pool size and the threshold.

Matching by name has one obvious weakness, which is spelling. An entry for Rifel would match nothing, the real prefab would quietly use the default, and the author would see no difference. For that reason each step compares its entries with the prefabs it has just loaded and writes a warning for every name without a counterpart. It stays a warning and not an error, because the default still applies and the scene still works. If the same name is entered twice, the first entry wins, which is simple and predictable.

Existing scenes must not change. Their saved component data has no values for the new fields, so Unity keeps the initialisers: 1 for both defaults and empty arrays for the exceptions. With those, the lookup finds no entry, returns 1, and both assignments receive the value they receive today. The empty arrays also mean that a component added from code can be read safely without any inspector step. The check for unmatched names has nothing to go through in that case, so it stays silent.

I let the two steps share one lookup, so players and guns cannot drift apart in how they treat a missing entry or a low number. I leave the two loading loops themselves separate. Folding them together would be a reasonable cleanup, but it is not needed for this option and would make the change harder to read. The exceptions are kept in one list per kind for the same reason the defaults are: a gun and a player prefab could share a name, and each step should only look at its own entries.

Two comments become false and have to be put right. The opening description says the pool is filled with one instance of every prefab, and the remark above the player pool speaks of one instance and of culling above one. Both should now refer to the configured number, with one as the default.

A test should pin down the values that reach the pool: 1 and 1 for an untouched component, the default for a prefab without an entry, the entry's number for a named one, and 1 for an amount of 0. It should also cover the warning for an unknown name and the absence of one when all names match. One thing still has to be checked in a running scene: with several instances of a prefab, all of them should end up inactive after Awake, not only the first.

@@ -1,5 +1,6 @@
 /*
- * Unity component that, on Awake, fills the "PreLoad" spawn pool with one instance of every player
+ * Unity component that, on Awake, fills the "PreLoad" spawn pool with instances (one each unless
+ * the inspector fields ask for another number) of every player
  * and gun prefab found under Resources, deactivates those instances, and opens the picture asset
  * of every gun GunMgr lists. The pool must be fetched first because both prefab steps add to it.
  * The opened asset handles are kept in preLoadList and disposed in OnDestroy.
@@ -10,6 +11,25 @@
 
 public class ComponentPreLoad : MonoBehaviour
 {
+    /// <summary>
+    /// number of instances to preload for one prefab, in place of the default
+    /// </summary>
+    [System.Serializable]
+    public class PreLoadAmount
+    {
+        // Name of the prefab itself, without its path under Resources.
+        public string prefabName;
+        public int amount = 1;
+    }
+
+    // Instances made of each prefab that has no entry of its own below.
+    public int defaultPlayerAmount = 1;
+    public int defaultGunAmount = 1;
+
+    // Prefabs that need another number than the default.
+    public PreLoadAmount[] playerAmounts = new PreLoadAmount[0];
+    public PreLoadAmount[] gunAmounts = new PreLoadAmount[0];
+
     //preload pool
     SpawnPool preLoadPool;
 
@@ -38,13 +58,15 @@
     void PreLoadRole()
     {
         Transform[] playerPrefabs = Resources.LoadAll<Transform>("Prefabs/Actor/Player");
+        CheckPreLoadAmounts(playerAmounts, playerPrefabs);
 
         foreach (Transform p in playerPrefabs)
         {
-			// Each prefab gets its own pool with one instance made at once (preloadTime false), no
-			// instance limit, and culling of despawned instances above one.
+			// Each prefab gets its own pool with its instances made at once (preloadTime false), no
+			// instance limit, and culling of despawned instances above the preloaded number.
+			int playerAmount = GetPreLoadAmount(p.name, playerAmounts, defaultPlayerAmount);
 			PrefabPool playerPrefabPool = new PrefabPool(p);
-			playerPrefabPool.preloadAmount = 1;
+			playerPrefabPool.preloadAmount = playerAmount;
 			playerPrefabPool.preloadTime = false;
 			playerPrefabPool.preloadFrames = 0;
 			playerPrefabPool.preloadDelay = 0f;
@@ -52,7 +74,7 @@
 			playerPrefabPool.limitAmount = 0;
 			playerPrefabPool.limitFIFO = false;
 			playerPrefabPool.cullDespawned = true;
-			playerPrefabPool.cullAbove = 1;
+			playerPrefabPool.cullAbove = playerAmount;
 			playerPrefabPool.cullDelay = 0;
 			playerPrefabPool.cullMaxPerPass = 0;
 			playerPrefabPool._logMessages = false;
@@ -78,11 +100,13 @@
     void PreLoadGun()
     {
         Transform[] weaponPrefabs = Resources.LoadAll<Transform>("Prefabs/Gun");
+        CheckPreLoadAmounts(gunAmounts, weaponPrefabs);
 
         foreach (Transform p in weaponPrefabs)
         {
+			int gunAmount = GetPreLoadAmount(p.name, gunAmounts, defaultGunAmount);
 			PrefabPool weaponPrefabPool = new PrefabPool(p);
-			weaponPrefabPool.preloadAmount = 1;
+			weaponPrefabPool.preloadAmount = gunAmount;
 			weaponPrefabPool.preloadTime = false;
 			weaponPrefabPool.preloadFrames = 0;
 			weaponPrefabPool.preloadDelay = 0f;
@@ -90,7 +114,7 @@
 			weaponPrefabPool.limitAmount = 0;
 			weaponPrefabPool.limitFIFO = false;
 			weaponPrefabPool.cullDespawned = true;
-			weaponPrefabPool.cullAbove = 1;
+			weaponPrefabPool.cullAbove = gunAmount;
 			weaponPrefabPool.cullDelay = 0;
 			weaponPrefabPool.cullMaxPerPass = 0;
 			weaponPrefabPool._logMessages = false;
@@ -126,6 +150,42 @@
         }
     }
 
+    /// <summary>
+    /// number of instances to preload for a prefab, never below one
+    /// </summary>
+    int GetPreLoadAmount(string prefabName, PreLoadAmount[] amounts, int defaultAmount)
+    {
+        int amount = defaultAmount;
+
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i].prefabName == prefabName)
+            {
+                amount = amounts[i].amount;
+                break;
+            }
+        }
+
+        // A new inspector entry can start at zero; the prefab still gets its one instance.
+        return Mathf.Max(1, amount);
+    }
+
+    /// <summary>
+    /// warn about entries that name no loaded prefab, since they have no effect
+    /// </summary>
+    void CheckPreLoadAmounts(PreLoadAmount[] amounts, Transform[] prefabs)
+    {
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            string prefabName = amounts[i].prefabName;
+
+            if (!System.Array.Exists(prefabs, p => p.name == prefabName))
+            {
+                Debug.LogWarning("ComponentPreLoad: no prefab named '" + prefabName + "' to preload");
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // Disposes every handle opened in PreLoadUI, then empties the list.
